If a shortcut asks for a level that is not in the build, or a load does not finish with the scene actually loaded, the loading screen hangs. The progress indicator stays up and nothing ever closes the scene. What is wanted is for a failed request to fall back to the normal default level, so the user still reaches the app. If even the default cannot be loaded, the failure should be logged clearly and the indicator taken down instead of spinning forever. A normal start must behave and log exactly as it does now.

Today `LoadLevel` logs the level name, adds the progress indicator, and calls `SceneManager.LoadSceneAsync(levelToLoad, LoadSceneMode.Additive)`. It then loops on `async.isDone`, feeding `async.progress` to the indicator, and removes the indicator at the end. There is no check anywhere that `levelToLoad` names a scene that can be loaded. There is also no check that the scene really ended up loaded once the operation reports done.

That gap matters because `levelToLoad` is not fixed. `OnShortcutCall` sets it to "SkyLive" when a shortcut type for this bundle ends with "openskylive". When a scene name is not in the build, Unity's `LoadSceneAsync` logs an error and returns null. The next line, `while (!async.isDone)`, then throws a NullReferenceException inside the coroutine. The coroutine dies and the indicator, already added, is never removed. The loading camera stays active.

The scene also never closes. `CloseScene` only runs from `Step` when `currentStep` reaches `stepsCount`. With the default `stepsCount` of 2 and one step taken in `Update`, the second step has to come from the loaded level. The interface code calls `RunApplication.Step()`, and that code presumably lives in the level. If no level loads, nobody calls `Step`, and the user is left on a loading screen with a frozen indicator for good.

I want the loader to try the requested level first, then the default level "Sky" once, and only then give up. The default becomes a named constant, `defaultLevel`, and `levelToLoad` is initialised from it. Its value is still "Sky", so nothing that relies on the initial value changes. The fallback target and the normal start can never drift apart.

Before starting a load, I ask `Application.CanStreamedLevelBeLoaded(level)`. Catching the null from `LoadSceneAsync` afterwards would also work, but it lets Unity print its own error first and still pays for the failed call. Asking up front keeps the failure explicit and lets me log which level was skipped. I still keep a null check on the returned operation as a second guard, because the existence check and the load call are separate steps.

After `isDone`, I look the scene up with `SceneManager.GetSceneByName(level)` and require `IsValid()` and `isLoaded`. This catches loads that report completion without leaving the scene in place. Such a case is logged as a failed load and moves on to the next candidate.

Structurally, `LoadLevel` becomes the driver. It builds the candidate list: `levelToLoad`, plus `defaultLevel` if the two differ. For each candidate it checks availability, logs "RunApplication.LoadLevel: " followed by the level, and runs one attempt as a nested coroutine. The attempt lives in `LoadLevelAttempt`. It owns the indicator's `Add`/`SetProgress`/`Remove` cycle and the existing per-frame progress loop. It reports success through a `System.Action<bool>` callback, because a coroutine cannot return a value. The driver waits on it with `yield return StartCoroutine(...)`. Unity runs a nested coroutine up to its first yield immediately, so the indicator is still added in the same frame as before.

I keep the log line exactly as it is, "RunApplication.LoadLevel: " plus the level name, emitted just before the attempt. The tests look for "RunApplication.LoadLevel: Sky" on a normal start and "RunApplication.LoadLevel: " + level after a level-switching shortcut. Both still appear when the level is loadable. The only new text is error logs on the failure paths.

Take the normal start with `levelToLoad` equal to "Sky". Today the log shows "RunApplication.LoadLevel: Sky", the indicator is added, progress is fed until done, and the indicator is removed. With the change, the candidate list is just "Sky". The availability check passes, the same log line appears, the indicator follows the same sequence, and the attempt reports success. `LoadLevel` then ends. Nothing visible differs, and `Step` and `CloseScene` are untouched.

Now take a shortcut that sets `levelToLoad` to "SkyLive" in a build without that scene. Today the log shows "RunApplication.LoadLevel: SkyLive", the indicator is added, `LoadSceneAsync` returns null, and dereferencing `async` throws. The screen is stuck. With the change, the candidates are "SkyLive" then "Sky". The first fails the availability check and logs "RunApplication.LoadLevel: level is not available: SkyLive". Then "RunApplication.LoadLevel: Sky" is logged and Sky loads normally. Its interface can call `Step`, so the scene closes as usual.

If neither candidate can be loaded, the driver logs a final error. Each attempt has already removed the indicator it added, so nothing keeps spinning. The loading camera stays up on purpose, because hiding it with no level behind it would leave a blank screen. `CloseScene` is still only reached through `Step`.

Indicator pairing deserves a thought. With a fallback, the indicator can be added and removed twice in one run, once per attempt. The existing code already calls `Remove` both at the end of the load and again in `OnDestroy`, so `LoadingIndicator` is probably tolerant of repeated removal. A fresh `Add` after a `Remove` is probably fine too, but that is worth checking in `LoadingIndicator`.

If the object is destroyed mid-load, for instance because `Step` is reached while the attempt is still waiting, both coroutines stop with it. `OnDestroy` removes the indicator as before, and the success callback simply never fires, which is harmless. The timing of the load is unchanged: `Update` still starts it through `Wait` at the end of the frame, so a shortcut arriving in that first frame still picks the level.

A test should cover three things. A shortcut naming an unavailable level must end with "RunApplication.LoadLevel: Sky" in the log and the scene closing normally. A plain start must log exactly one load line for Sky. A build with no loadable level must log the final error while `RunApplication.IsActive()` stays true. The test host will probably need to answer `CanStreamedLevelBeLoaded` and `GetSceneByName` for those cases. The header comment and the comment in `OnShortcutCall` are updated so they no longer claim the shortcut unconditionally switches the level.

@@ -2,6 +2,9 @@
  * Runs the loading scene: it shows a loading camera and progress indicator, loads the level
  * additively, and destroys itself once enough steps are reported. Start publishes the instance,
  * the first Update counts one step and, after the end of that frame, starts the additive load.
+ * If the requested level is not in the build or does not end up loaded, the default level is
+ * tried instead; if that fails as well, the error is logged, the progress indicator is removed
+ * and the loading camera stays up.
  * CloseScene runs when the step counter reaches stepsCount; it hides the camera, forwards any
  * stored shortcut and destroys the object. A shortcut received before the load starts can switch
  * the level or leave a message for CloseScene to forward.
@@ -25,7 +28,13 @@
     private int stepsCount = 2;
     private int currentStep = 0;
 
-    string levelToLoad = "Sky";
+    /// <summary>
+    /// Level loaded when no shortcut asks for another one, and the fallback when the requested
+    /// level is missing from the build or fails to load.
+    /// </summary>
+    private const string defaultLevel = "Sky";
+
+    string levelToLoad = defaultLevel;
     private LoadingCamera loadingCamera;
 
     private LoadingIndicator loadIndicator;
@@ -135,10 +144,49 @@
     }
 
 	IEnumerator LoadLevel() {
-		Evrerel.NativeLog.Log("RunApplication.LoadLevel: " + levelToLoad);
+		// The requested level is tried first; if it is not in the build or does not end up
+		// loaded, the default level is tried once before giving up.
+		var candidates = new List<string>();
+		candidates.Add(levelToLoad);
+		if (levelToLoad != defaultLevel) {
+			candidates.Add(defaultLevel);
+		}
+
+		foreach (var level in candidates) {
+			if (!Application.CanStreamedLevelBeLoaded(level)) {
+				Debug.LogError("RunApplication.LoadLevel: level is not available: " + level);
+				continue;
+			}
+
+			Evrerel.NativeLog.Log("RunApplication.LoadLevel: " + level);
+			bool loaded = false;
+			yield return StartCoroutine(LoadLevelAttempt(level, delegate(bool success) {
+				loaded = success;
+			}));
+			if (loaded) {
+				yield break;
+			}
+			Debug.LogError("RunApplication.LoadLevel: failed to load level: " + level);
+		}
+
+		// Nothing could be loaded: each attempt has already removed its indicator, and the
+		// loading camera stays up because there is no level to show behind it.
+		Debug.LogError("RunApplication.LoadLevel: no level could be loaded");
+	}
+
+	/// <summary>
+	/// Loads one level additively while driving the progress indicator, then reports through
+	/// done whether the scene is actually loaded.
+	/// </summary>
+	IEnumerator LoadLevelAttempt(string level, System.Action<bool> done) {
 		loadIndicator.Add();
-        // Additive mode keeps this scene loaded alongside the level until CloseScene destroys it.
-        AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelToLoad, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+		// Additive mode keeps this scene loaded alongside the level until CloseScene destroys it.
+		AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(level, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+		if (async == null) {
+			loadIndicator.Remove();
+			done(false);
+			yield break;
+		}
 		while (!async.isDone) {
 			loadIndicator.SetProgress(async.progress);
 			// Yields once per frame, updating the indicator with the reported progress until the
@@ -147,6 +195,9 @@
 		}
 		loadIndicator.SetProgress(async.progress);
 		loadIndicator.Remove();
+
+		var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(level);
+		done(scene.IsValid() && scene.isLoaded);
 	}
 
 	void Update () {
@@ -225,7 +276,8 @@
             }
 
             // Types for other bundles are ignored silently; for example, a type made of this
-            // bundle's identifier followed by openskylive switches the level to SkyLive.
+            // bundle's identifier followed by openskylive requests the SkyLive level, which
+            // LoadLevel replaces with the default level if SkyLive cannot be loaded.
             if (!type.StartsWith(Application.bundleIdentifier)) {
                 return;
             }
